When a dragged sheet is matched to the active document, only the name part of its "number - name" title counts. If several sheets share a name, such as "Floor Plan", the item can be tied to the wrong one. The sheet number should decide between sheets with matching names. A sheet whose number is not found should still match by name as it does today.

UpdateLoadedView treats a sheet title as "number - name", splits it on " - ", and then uses only the second piece. It takes the first ViewSheet whose Name contains that piece and ignores the number in the first piece. Sheet names are often repeated across a set, and the test is a substring test, so several sheets can qualify and collector order picks the winner. The method's summary says the found view's id is stored and recorded in the id mapping, so a wrong pick is more than cosmetic: the item ends up pointing at a different sheet.

Take a document that yields A100 "Floor Plan" first and A101 "Floor Plan" second. The title "A101 - Floor Plan" splits into "A101" and "Floor Plan". Today the lookup returns A100, because its name already satisfies Contains. With the number taken into account, both sheets are still candidates by name, and the one whose SheetNumber equals "A101" is returned. A title such as "A101 - Floor Plan - Level 1" benefits as well: the text searched for is still just "Floor Plan", which is loose, but the number now narrows it down.

I want the number to be a preference among the name matches and not a requirement. Revit probably renumbers an incoming sheet when its number is already taken, and demanding equality would then turn a match that works today into a miss. So if no candidate has the number, the first name match is returned, exactly as now. I also don't want to match on the number alone: a sheet numbered A101 but called "Details" is probably unrelated to "A101 - Floor Plan", and today it isn't matched either. The name test stays a substring test, since tightening it would drop other matches that currently succeed.

The choice now has two steps, so it reads better as a small private helper than as a longer expression inside the loop. The helper collects the name matches into a list once, so the collector is not walked again for the fallback. A title without the separator still gives null. UpdateLoadedView keeps its signature, which matters because the drop handling calls it with the application. Its summary says views are found by name, so that wording has to mention the number for sheets, and the comment at the lookup needs the same correction.

One case remains open. If the document already holds A101 "Floor Plan" and the new copy is renumbered, the number points to the older sheet; today's result there depends on collector order, so neither is dependable. Tests should pin down four things: two sheets with the same name and different numbers, a name match whose number differs, a number match whose name does not fit, and a title with no " - ". Only the first of these should give a different result from today.

@@ -39,8 +39,32 @@
 public partial class ContentModePresenter : PresenterBase<ContentModeView, ContentModeViewModel>
 {
     /// <summary>
+    /// Finds the sheet for a title of the form "number - name". Candidates are the sheets whose
+    /// name contains the part after the first " - ". The candidate whose number equals the part
+    /// before it is preferred; if none has that number, the first candidate is taken. A title
+    /// without the separator finds no sheet.
+    /// </summary>
+    private static ViewSheet FindSheetByTitle(IEnumerable<ViewSheet> sheets, string itemTitle)
+    {
+        string[] titleParts = System.Text.RegularExpressions.Regex.Split(itemTitle, " - ");
+        if (titleParts.Length < 2)
+        {
+            return null;
+        }
+
+        List<ViewSheet> nameMatches = sheets
+            .Where(sheet => sheet.Name.Contains(titleParts[1]))
+            .ToList();
+
+        // The number only ranks the name matches, so a sheet that was renumbered is still found.
+        return nameMatches.FirstOrDefault(sheet => sheet.SheetNumber == titleParts[0])
+            ?? nameMatches.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Finds each item from GetDraggedViews(_selectedDragItem) among the active document's views by
-    /// name, then marks it Exists, stores its new id and records the id mapping. loadedView is
+    /// name, with the sheet number deciding between sheets of matching name, then marks it Exists,
+    /// stores its new id and records the id mapping. loadedView is
     /// overwritten by every drafting-view or sheet item, so a miss on a later item clears a hit on
     /// an earlier one. Only the last item's result drives the dependent-view pass below.
     /// </summary>
@@ -79,12 +103,9 @@
             }
             else if (draggedItem.ItemType == ItemType.Sheet)
             {
-                // Sheet titles are expected as "number - name"; only the part after the first " -
-                // " is matched, by substring, against sheet names. For "A101 - Floor Plan" the
-                // lookup text is "Floor Plan". A title without the separator finds no sheet.
-                string[] sheetTitle = System.Text.RegularExpressions.Regex.Split(draggedItem.ItemTitle, " - ");
-                loadedView = sheetTitle.Length < 2 ? null : allDraftingViews.OfType<ViewSheet>()
-                    .FirstOrDefault(sheet => sheet.Name.Contains(sheetTitle[1]));
+                // Sheet titles are expected as "number - name". For "A101 - Floor Plan" a sheet
+                // named "Floor Plan" is looked up, and number "A101" wins if several match.
+                loadedView = FindSheetByTitle(allDraftingViews.OfType<ViewSheet>(), draggedItem.ItemTitle);
 
                 if (loadedView != null)
                 {
